The two actions in this small registry tool each carry their own copy of the same plumbing. Both open an HKEY_LOCAL_MACHINE key only to learn whether it exists, and both turn a yes/no answer into exit code 0 or 1, each with a fully qualified registry type name. The overlay test also never closes the key it opens. I want one shared way to check whether a key exists, closing it properly, and one shared way to report found or not found. Exit codes, deletions and the action names stay exactly as they are.

Main reads the first argument as an action name and finds a static non-public method of `Program` by that name, ignoring case. It then invokes that method with the whole args array. Any exception inside the try, including the null `actionMethod` for an unknown name, ends in exit code 255. There are two actions today, `RemoveOldOverlays` and `TestForTortoiseOverlays`. Each talks to `Microsoft.Win32.Registry.LocalMachine` through fully qualified names, and each ends by mapping a boolean onto exit code 0 or 1.

The duplication is small but real. In the overlay loop, a key is opened with `OpenSubKey`, compared with null, closed, and then deleted by name. Opening it is only an existence test. `TestForTortoiseOverlays` does the same existence test inline: it opens `Software\TortoiseOverlays`, compares the result with null and drops the key. That key is never closed, so its handle stays open until the process exits. The two methods also express the 0/1 convention differently. One writes `foundAny ? 0 : 1`, the other writes `== null ? 1 : 0`. Both mean "0 if found, 1 if not", but a reader has to check each condition by hand to confirm that.

I want two private helpers. `LocalMachineKeyExists(string keyName)` opens the subkey inside a `using` block and returns whether it was non-null. A `using` with a null resource is legal and simply skips the dispose, and when the key exists the handle is released on the way out. `SetFoundExitCode(bool found)` holds the 0/1 mapping in one place. With a `using Microsoft.Win32;` directive at the top, the remaining registry call in the loop can read as `Registry.LocalMachine.DeleteSubKey(keyName)`, and the fully qualified names go away.

One alternative is a single helper that opens, closes and deletes, returning whether it deleted anything. That helper would only serve `RemoveOldOverlays`. The existence check is what both actions share, so that is the piece worth pulling out. Another alternative is to keep the `RegistryKey` open and delete through the parent key. That would change how the deletion is done, not just how it is written. I want the same `DeleteSubKey` call on `Registry.LocalMachine` with the same full path, so any exception it throws is unchanged.

There is a subtlety in how Main dispatches. `GetMethod` with `BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.IgnoreCase` will now also match the helper names. Passing `LocalMachineKeyExists` or `SetFoundExitCode` as the first argument finds a method. Invoking it with a single `string[]` argument then fails because the parameter type does not match, which throws inside the try. So it still ends in 255, exactly like an unknown name today.

The helpers must not be overloaded. `GetMethod` sits outside the try, and an ambiguous match there would throw uncaught instead of producing 255. I will give each helper a single signature. The comment in Main currently says every static non-public method must take the string[] args, and that is no longer true. I will reword it so it says this applies to actions, and that naming a helper fails like any unknown action.

Take a machine where only `_LizardAddOverlay` and `_LizardLockedOverlay` exist under the overlay root. Today, for each of the eleven names, the loop opens the key. For those two it gets a non-null key, closes it, deletes the subkey and sets `foundAny`, so the exit code is 0. Under the new lines, `LocalMachineKeyExists` returns true for the same two names and false for the other nine. The same two `DeleteSubKey` calls run, `foundAny` becomes true, and `SetFoundExitCode(true)` sets exit code 0. On a machine with none of the eleven keys, both versions delete nothing and exit 1.

For `TestForTortoiseOverlays`, take a machine that has `Software\TortoiseOverlays` with no default value. Today `OpenSubKey` returns a key, the comparison with null is false, and the exit code is 0. With the new lines the helper returns true and the exit code is again 0. The existing comment about a missing default value still holds, so I keep its meaning, shorten it, and move the `OpenSubKey` remark into the helper where that call now lives. When the key is absent, both versions give 1. The one observable difference is that the key handle is closed instead of leaked, and nothing outside the process can tell.

Error behaviour stays the same. If `OpenSubKey` throws because access is denied, it now throws from inside the helper instead of inline. The exception still travels up through `Invoke` into Main's catch, giving 255. In `RemoveOldOverlays`, an exception on the fifth name still stops the loop partway through, with the earlier deletions already done, as it does now. The comment about 0 and 1 above the final line stays, reworded to sit over the helper call, and the helper's own summary states the convention once.

For testing, I would check exit codes on a registry with a mix of present and absent overlay keys (0, and only the present ones gone), with none present (1), and with `TortoiseOverlays` present and absent (0 and 1). I would also pass each helper's name as the action and confirm the result is 255, which shows that the dispatch path has no new entry points. Nothing else in the program calls these methods by name, so only the command-line contract matters, and that stays the same.

@@ -1,5 +1,6 @@
 using System.Reflection;
 using System;
+using Microsoft.Win32;
 
 /// <summary>
 /// Contains a program that removes old shell icon overlay registry entries,
@@ -20,7 +21,9 @@
 			string action = args.Length > 0 ? args[0] : string.Empty;
 			BindingFlags bindFlags= BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.IgnoreCase;
 			// The first argument names the action, matched case-insensitively against static
-			// non-public methods here; each must take the string[] args.
+			// non-public methods here; each action must take the string[] args. The registry
+			// helpers below take other parameters, so naming one of them fails to invoke and
+			// ends like any unknown action.
 			MethodInfo actionMethod = typeof(Program).GetMethod(action, bindFlags);
 			try
 			{
@@ -61,17 +64,15 @@
 			foreach (string name in overlayNames)
 			{
 				string keyName = overlayRoot + name;
-				Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(keyName);
-				if (key != null)
+				if (LocalMachineKeyExists(keyName))
 				{
-					key.Close();
-					Microsoft.Win32.Registry.LocalMachine.DeleteSubKey(keyName);
+					Registry.LocalMachine.DeleteSubKey(keyName);
 					foundAny = true;
 				}
 			}
 			
-			// Exit code 0 means at least one overlay key was deleted; 1 means none were present.
-			Environment.ExitCode = foundAny ? 0 : 1;
+			// Reports 0 when at least one overlay key was deleted and 1 when none were present.
+			SetFoundExitCode(foundAny);
 		}
 		
 		/// <summary>
@@ -81,9 +82,35 @@
 		
 		static void TestForTortoiseOverlays(string[] args)
 		{
-			// OpenSubKey returns null only when the key itself is absent, so an existing key
-			// without a default value still exits 0.
-			Environment.ExitCode = (Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\TortoiseOverlays") == null) ? 1 : 0;
+			// The key counts as present even without a default value, so it still exits 0.
+			SetFoundExitCode(LocalMachineKeyExists(@"Software\TortoiseOverlays"));
+		}
+		
+		/// <summary>
+		/// Tests whether a subkey of HKEY_LOCAL_MACHINE exists, closing it again if so.
+		/// </summary>
+		/// <param name="keyName">The subkey path below HKEY_LOCAL_MACHINE.</param>
+		/// <returns>True if the key could be opened, false if it is absent.</returns>
+		
+		static bool LocalMachineKeyExists(string keyName)
+		{
+			// OpenSubKey returns null only when the key itself is absent; a key that exists
+			// but has no values or default value still opens.
+			using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyName))
+			{
+				return key != null;
+			}
+		}
+		
+		/// <summary>
+		/// Sets the exit code shared by the actions: 0 when what they looked for was found,
+		/// 1 when it was not.
+		/// </summary>
+		/// <param name="found">Whether the action found what it looked for.</param>
+		
+		static void SetFoundExitCode(bool found)
+		{
+			Environment.ExitCode = found ? 0 : 1;
 		}
 	}
 }
